Items reported for a registered DALI unit go only into that unit's own container. They never reach the CSV log file, even when the call asks for file logging, so the file has gaps exactly where a unit misbehaved. If the unit has no container of its own, the item is lost altogether.

Let the application choose to have these items written to the log file as well, with the item's source in front of the text so that lines from different units can be told apart. This must be off by default, and existing log lines must keep their wording.

The overload of Add that takes a DaliUnit_Base builds a ProtocolItem and looks for the unit among the registered ones. When it finds the unit, the item goes into ebe.protocolContainer and the method returns. The comment above that code says plainly that this happens without file logging. A caller can pass Logging.FILE in parLogging and the flag has no effect on this path.

There is a second, quieter gap in the same branch. The cast to DaliUnit_BaseExtended can give null, and then the container call is skipped. The comment states the outcome: the item is stored nowhere. For such a unit there is no trace at all, in memory or on disk, which makes the missing file line worse than a mere inconvenience.

I want this as a choice and not as a new default. Whoever relies on the log file today gets a file without unit items, and a busy installation could probably fill it quickly once they are included. A static boolean property, LogUnitItems, beside LogFile fits how this class is already configured: the main form assigns LogFile directly, and it can set this in the same manner. It starts as false, so nothing changes until someone turns it on.

The simplest alternative would be to send registered units' items through the central Add as well. That would do too much, because the central Add also fills the shared protocolContainer, and the status control and the output window listen to that container. Unit messages would suddenly appear there. What is missing is only the file line, so the unit branch should call AddLog and nothing else.

The call belongs before the cast to DaliUnit_BaseExtended and not inside the null check. Placed there, it covers both kinds of registered unit, and an item that has no container to go to at least leaves a line in the file. The work in AddLog sits in a try block, as before, and I keep the new text building inside it too, so a logging problem should not stop the item from reaching the unit's container afterwards.

A file line without its origin would be of little use once several units write to the same log. The unit overload already receives parSource, so I hand it to AddLog next to the item and put it in front of the text, followed by a colon and a space. The one-argument AddLog stays and passes null, which means its callers need no change and their lines get no prefix. A null or empty source adds nothing either, so no line starts with a stray colon.

The present code that writes the line has two branches, one with the additional text and one without. Adding a source in place would turn that into four nearly identical Log calls. I prefer to build the text in one small helper, BuildLogText, and have a single Log call. With no source the helper gives the same strings as the two branches: pi.text alone, or pi.text, then " - ", then pi.textAdditional when that is non-empty.

Take a registered unit with parSource "Unit 3", parTxt "Lamp failure", parTxtAdditional "Address 5" and parLogging Logging.FILE. At present the file gets nothing, and the unit's container gets the item if it has one. With the option on, the file also gets "Unit 3: Lamp failure - Address 5", and the container gets the same item as before. With the option off, the result is the same as at present. A central item with text "Close service page" and an empty additional text is written as "Close service page" in either case.

Some limits are deliberate. The unit item goes through the same AddLog as every other item, so the rules about the FILE flag and DEBUG items apply to it unchanged, and the property's summary says so. The text is written as the caller passed it, with no resource lookup, so a caller that passes a resource key will see the key in the file. An item for a null or unregistered unit still goes to the central Add and is written there without a source prefix, whatever the option says; changing that would alter existing log lines. As that path and the registered one exclude each other, no item is logged twice.

A test should register a unit, point LogFile at a temporary path and check that an item with Logging.FILE leaves no line while the option is off and one prefixed line while it is on. It should also cover an empty source, a registered unit that is not a DaliUnit_BaseExtended, and a central item whose line keeps its wording with the option on. Since the property is static, each test has to set it back to false. The two comments that describe the unit path also need to mention the option, or they become wrong.

@@ -3,7 +3,7 @@
  * containers. Add first writes to the logbook, which is created on the first loggable item. It
  * then stores separately built copies in protocolContainer and, when set, protocolMirror. The
  * DaliUnit overloads store an item in the unit's own container instead when the unit is
- * registered.
+ * registered; when LogUnitItems is set, they also write such an item to the CSV log file.
  */
 using System;
 using Common;
@@ -38,6 +38,18 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, items that go to a registered unit's own container are also written to the
+		/// log file, with their source in front of the text. The FILE flag is still required and
+		/// DEBUG items are still skipped. Off by default.
+		/// </summary>
+		private static bool logUnitItems = false;
+		public static bool LogUnitItems
+		{
+			get { return logUnitItems; }
+			set { logUnitItems = value; }
+		}
+
 		#endregion
 
 		//---------------------------------------------
@@ -145,7 +157,30 @@
 
 		// Methods / Logging
 		//---------------------------------------------
+		private static string BuildLogText(ProtocolItem pi, string source)
+		{
+			string logText = pi.text;
+			// The source is put in front, followed by ": ", only when it is non-empty.
+			if (!String.IsNullOrEmpty(source))
+			{
+				logText = source + ": " + logText;
+			}
+			// The additional text is appended after " - " only when it is non-empty.
+			if (!String.IsNullOrEmpty(pi.textAdditional))
+			{
+				logText = logText + " - " + pi.textAdditional;
+			}
+			return logText;
+		}
+
+		//---------------------------------------------
 		private static void AddLog(ProtocolItem pi)
+		{
+			AddLog(pi, null);
+		}
+
+		//---------------------------------------------
+		private static void AddLog(ProtocolItem pi, string source)
 		{
 			bool doLog = true;
 			try
@@ -178,15 +213,7 @@
 							ProtocolCenter.logbook = new AppLogbook();
 							ProtocolCenter.logbook.Initialize(logFile);
 						}
-						// The additional text is appended after " - " only when it is non-empty.
-						if (pi.textAdditional != null && pi.textAdditional.Length > 0)
-						{
-							ProtocolCenter.logbook.Log(pi.text + " - " + pi.textAdditional, pi.timeStamp, pi.protocolType, Logging.FILE);
-						}
-						else
-						{
-							ProtocolCenter.logbook.Log(pi.text, pi.timeStamp, pi.protocolType, Logging.FILE);
-						}
+						ProtocolCenter.logbook.Log(BuildLogText(pi, source), pi.timeStamp, pi.protocolType, Logging.FILE);
 					}
 				}
 				
@@ -207,9 +234,10 @@
 		public static void Add(DaliUnit_Base daliUnit, RaiseCategory parType, Logging parLogging, string parSource, string parTxt, string parTxtAdditional)
 		{
 			// A unit found by reference in DaliUnitCenter.daliUnitContainer takes the item into
-			// its own container without file logging or resource lookup, and the method returns.
-			// If that unit is not a DaliUnit_BaseExtended, the item is stored nowhere. A null or
-			// unregistered unit sends the item to the central Add.
+			// its own container without resource lookup, and the method returns. The item is
+			// written to the log file only when LogUnitItems is set. If that unit is not a
+			// DaliUnit_BaseExtended, the item is stored in no container. A null or unregistered
+			// unit sends the item to the central Add.
 			ProtocolItem pi = new ProtocolItem(parType, parLogging, parSource, parTxt, parTxtAdditional);
 			if (daliUnit != null)
 			{
@@ -217,6 +245,11 @@
 				{
 					if ((object)item == (object)daliUnit)
 					{
+						// Logged before the cast, so that a unit without a container is covered too.
+						if (logUnitItems)
+						{
+							AddLog(pi, parSource);
+						}
 						DaliUnit_BaseExtended ebe = daliUnit as DaliUnit_BaseExtended;
 						if (ebe != null)
 						{
